Opening the action or search dropdown during combat goes wrong. The combat step that dims the lore list's teleport option runs for every dropdown. It reaches into the lore dropdown's list even when that list is not showing, and an out-of-range child lookup throws. Start then stops before the game is paused, so play keeps running under the open list and the options are never trimmed.

The teleport option should only be touched when the lore list itself opens. A missing list or option should be skipped so the rest of the opening work still happens.

Start does a fixed sequence of things when a dropdown list appears. It closes character select and hides the sorting menu. In combat it dims a toggle in the lore list. Then it pauses time, clears the cancel button and the pending skill buttons, and trims options per dropdown. The order matters because Unity stops a Start method at the first exception. Anything after a failing line simply never runs for that list.

The combat step is the weak spot. Its condition is `SceneController.sceneController.inCombat` combined with a test that `loreDropdown.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(3).gameObject != null`. Nothing ties it to `this.self.name`, so it runs whether the list being opened belongs to lore, action or search. The null comparison also protects nothing. `Transform.GetChild` throws for an out-of-range index instead of returning null, so the condition either succeeds or blows up.

The existing lookups all assume that a dropdown's child 1 is its shown list, with a viewport and then a content transform below it. The `isOpen` flag is read from child 0 of each dropdown, which is probably the template. Menus attaches the detector to the template, so each shown list carries its own copy. When the action dropdown opens, the lore dropdown is probably not showing a list. Its child 1 is then absent or something without that deep path, and the lookup throws.

Take a concrete case: the party is in combat and the action dropdown opens. Under the current lines, the combat condition evaluates the lore path and throws. "Start Dropdown Detection" is never printed, `Time.timeScale` stays at whatever it was (say 1, or the combat speed), and the cancel-casting button stays up. The skill buttons are not destroyed, `consuming` is not cleared, and the dig and whisper options are never adjusted. The player gets a dropdown over a running fight.

Under the new lines, the same case skips the teleport work entirely, because it sits inside the `self.name == "LoreOption"` branch. Start reaches `Time.timeScale = 0f` and trims the action list as intended.

The second case is the lore dropdown opening in combat, with its list showing at least four content children. Today option 3 becomes non-interactable and its first child image gets color (1, 1, 1, 0.25). The same happens after the fix, with the same toggle and the same alpha. The only difference is that "FOUND" is printed after "Start Dropdown Detection" rather than before it. The dimming still happens before `loreDropdown.value = 4` and `CheckForBookTeleport`, just as before, in case that call looks at the teleport option.

I want one way of reaching an option that cannot throw. I am adding a private method that takes a dropdown transform and a content index. It walks child 1, then child 0, then child 0, checking `childCount` at each step, and returns the option transform or null. It returns a Transform rather than a Toggle because most callers only need the game object to hide or show. Only the teleport dimming needs the Toggle component, and it asks for it itself. Taking a Transform instead of the dropdown component also avoids depending on which dropdown class `loreDropdown` and `actionDropdown` are. Both expose `.transform`, which is all the option lookups use.

I considered just wrapping the existing combat condition in a name check and leaving every other lookup alone. That fixes the reported path, but the same pattern repeats in the trimming blocks. The lore branch reaches options 3 and 4. The action branch reaches options 3 and 4 and also calls `GetComponent<Toggle>()` on the dig option before checking anything. If a list ever has fewer entries than expected, each of these throws halfway through Start. In the action branch, `tutorialObject` would already be set while the whisper option is never updated. Routing all five lookups through the same checked walk keeps Start from stopping partway, which is the single outcome this fix is about.

A try/catch around the whole of Start is the other obvious route, and I reject it. It would hide real errors from the rest of the method and still leave the work after the failing line undone. Checking the hierarchy before indexing keeps every later step running.

In the action branch, the dig option is fetched first, and the shovel and camping test runs only when the option exists. This short-circuits the two `Parser` lookups when there is nothing to hide. They only search inventories, so skipping them has no other effect. The whisper option keeps its exact expression, `whisperEnabled && !camping`, passed to `SetActive`. When the option is present, it is still shown or hidden both ways as before. In the lore branch, options 4 and 3 are still hidden under the same conditions: no known recipes, and `bookTeleportOption` off or camping. They are hidden through the option's game object directly, which is the object the old `GetComponent<Toggle>().gameObject` chain reached anyway.

Some things stay as they are. The dimming still runs only in combat and is still not undone. A fresh list is cloned from the template each time it opens, so the dim does not leak into later lists. The indices 3 and 4 and the alpha of 0.25 are unchanged, as is the `loreDropdown.value = 4` that OnDestroy relies on. OnDestroy itself needs nothing; its lookups go to child 0 of each dropdown, which the header describes as always holding a detector. I rewrite the comment on the teleport toggle so it describes the option position and says that only the lore list carries it. The old wording about the path 1, 0, 0, 3 "under the lore dropdown" would otherwise describe a lookup that no longer runs for every dropdown.

There are edge cases in the new method. A dropdown with fewer than two children returns null, which covers a closed list. A list with no viewport child, or a viewport with no content child, returns null. A negative or too-large index returns null. If the teleport option exists but has no Toggle component, the dimming still fails with a null reference, exactly as today. I leave that alone, since dropdown items carry a Toggle by construction.

A play-mode test should cover three things. First, set combat on, open the action dropdown, and assert that no exception is logged and that `Time.timeScale` is 0 after Start. Second, open the lore dropdown in combat and assert that content child 3 is not interactable and its image alpha is 0.25. Third, build a lore list with only four content children and no known recipes, and assert that Start completes and the remaining options are trimmed.

@@ -28,6 +28,35 @@
 	/// </summary>
 	public bool isOpen;
 
+	/// <summary>
+	/// Returns the option at the given position in the content of the list the dropdown is
+	/// showing, or null when that dropdown shows no list or the list has no such option. The list
+	/// is the dropdown's second child, with the viewport and then the content below it.
+	/// </summary>
+	private Transform FindShownOption(Transform dropdown, int index)
+	{
+		if (dropdown.childCount < 2)
+		{
+			return null;
+		}
+		Transform list = dropdown.GetChild(1);
+		if (list.childCount < 1)
+		{
+			return null;
+		}
+		Transform viewport = list.GetChild(0);
+		if (viewport.childCount < 1)
+		{
+			return null;
+		}
+		Transform content = viewport.GetChild(0);
+		if (index < 0 || index >= content.childCount)
+		{
+			return null;
+		}
+		return content.GetChild(index);
+	}
+
 	private void Start()
 	{
 		if (Tracker.ST.uiController.stashIsOpen)
@@ -37,18 +66,23 @@
 		MonoBehaviour.print("Closing char select");
 		Tracker.ST.partyController.CloseCharacterSelect();
 		Tracker.ST.uiController.sortingMenu.SetActive(false);
-		// The teleport toggle sits at child path 1, 0, 0, 3 under the lore dropdown; during combat
-		// it is made non-interactable and its first child image is dimmed to 25% alpha.
-		if (SceneController.sceneController.inCombat && Tracker.ST.uiController.loreDropdown.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(3).gameObject != null)
-		{
-			MonoBehaviour.print("FOUND");
-			Toggle teleportToggle = Tracker.ST.uiController.loreDropdown.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(3).GetComponent<Toggle>();
-			teleportToggle.interactable = false;
-			teleportToggle.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.25f);
-		}
 		MonoBehaviour.print("Start Dropdown Detection");
 		if (this.self.name == "LoreOption")
 		{
+			// The teleport toggle is option 3 of the shown lore list; during combat it is made
+			// non-interactable and its first child image is dimmed to 25% alpha. Only the lore
+			// list carries it, so other dropdowns leave it alone.
+			if (SceneController.sceneController.inCombat)
+			{
+				Transform teleportOption = this.FindShownOption(Tracker.ST.uiController.loreDropdown.transform, 3);
+				if (teleportOption != null)
+				{
+					MonoBehaviour.print("FOUND");
+					Toggle teleportToggle = teleportOption.GetComponent<Toggle>();
+					teleportToggle.interactable = false;
+					teleportToggle.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.25f);
+				}
+			}
 			// OnDestroy later uses a lore value of 4 as the condition that lets the lore dropdown
 			// restore time.
 			Tracker.ST.uiController.loreDropdown.value = 4;
@@ -70,30 +104,44 @@
 		Tracker.ST.uiController.consuming = false;
 		if (this.self.name == "LoreOption")
 		{
+			Transform loreDropdown = Tracker.ST.uiController.loreDropdown.transform;
 			if (Tracker.ST.gameVariables.myRecipes.Count == 0)
 			{
 				// Option 4 of the lore list is hidden when no recipes are known, and option 3 when
-				// book teleport is off or the party is camping.
-				Tracker.ST.uiController.loreDropdown.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(4).GetComponent<Toggle>().gameObject.SetActive(false);
+				// book teleport is off or the party is camping. A missing option is skipped.
+				Transform recipeOption = this.FindShownOption(loreDropdown, 4);
+				if (recipeOption != null)
+				{
+					recipeOption.gameObject.SetActive(false);
+				}
 			}
 			if (!Tracker.ST.gameVariables.myVariables.bookTeleportOption || Tracker.ST.toggleLight.camping)
 			{
-				Tracker.ST.uiController.loreDropdown.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(3).GetComponent<Toggle>().gameObject.SetActive(false);
+				Transform teleportOption = this.FindShownOption(loreDropdown, 3);
+				if (teleportOption != null)
+				{
+					teleportOption.gameObject.SetActive(false);
+				}
 			}
 		}
 		if (this.self.name == "ActionOption")
 		{
 			Tracker.ST.gameVariables.tutorialObject = Tracker.ST.uiController.actionDropdown.gameObject;
-			Toggle digToggle = Tracker.ST.uiController.actionDropdown.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(3).GetComponent<Toggle>();
+			Transform actionDropdown = Tracker.ST.uiController.actionDropdown.transform;
+			Transform digOption = this.FindShownOption(actionDropdown, 3);
 			// The dig option stays only if a shovel is found in the group inventory or any
 			// character's inventory, and the party is not camping.
-			if ((Parser.FindItemInGroupInv("Shovel", 0) == null && Parser.FindItemInAllCharInv("Shovel") == null) || Tracker.ST.toggleLight.camping)
-			{
-				digToggle.gameObject.SetActive(false);
+			if (digOption != null && ((Parser.FindItemInGroupInv("Shovel", 0) == null && Parser.FindItemInAllCharInv("Shovel") == null) || Tracker.ST.toggleLight.camping))
+			{
+				digOption.gameObject.SetActive(false);
 			}
 			// Option 4 of the action list is shown only when whisper is enabled and the party is
 			// not camping.
-			Tracker.ST.uiController.actionDropdown.transform.GetChild(1).GetChild(0).GetChild(0).GetChild(4).gameObject.SetActive(Tracker.ST.gameVariables.myVariables.whisperEnabled && !Tracker.ST.toggleLight.camping);
+			Transform whisperOption = this.FindShownOption(actionDropdown, 4);
+			if (whisperOption != null)
+			{
+				whisperOption.gameObject.SetActive(Tracker.ST.gameVariables.myVariables.whisperEnabled && !Tracker.ST.toggleLight.camping);
+			}
 		}
 	}
 
